Every dependency property on the toggle split control is registered with the same long boilerplate. The owner type is repeated thirteen times and the metadata wrapper is written out by hand, so it is easy to register a new property against the wrong owner or with a default of the wrong type. Registration should become one short, uniform line per property, with no change to any property's name, type or default.

Each of the twelve static fields calls DependencyProperty.Register with a name, a typeof for the value type, typeof(ToggleSplitControl) as owner and, for six of them, a hand-built PropertyMetadata. The owner argument is the same everywhere. The value type is stated once in the registration and again in the CLR wrapper further down. Indentation also drifts between tabs and spaces inside the block. The real risk is a copy-paste slip: a new property registered against a sibling's owner type, or given a default whose boxed type does not match the typeof argument. WPF only reports the second mistake when the type initializer runs, as a TypeInitializationException. The sibling text box control already registers a property against ToggleSplitControl from outside, which shows how readily this line gets copied around.

I plan to add a small private generic helper, RegisterProperty<T>(string name, T defaultValue = default(T)). It calls DependencyProperty.Register with typeof(T), the fixed owner and new PropertyMetadata(defaultValue). Because the value type and the default come from the same T, they can no longer disagree. I considered a helper that takes a Type plus an optional PropertyMetadata and passes null through. That removes the owner repetition but leaves the typeof/default mismatch possible, so the generic form is the better fit. I keep the name strings as literals rather than nameof, to stay with the file's current style and avoid assuming a language version.

Defaults must stay exactly as they are. For the six properties that have metadata today I pass the values explicitly: false for IsSplit, ShowLabel and IsReadOnly, true for ShowSubtitle, "F2" for StringFormat, and null for OffsetBinding. For the properties with no metadata today, WPF produces the type's default on its own: 0.0 for FirstBinding and SecondBinding, null for the string properties. default(T) gives those same values, so GetValue returns identical results. For example, FirstBinding read on a fresh control returns 0.0 now and after the change. OffsetBinding returns null now and after, so an unset offset stays distinct from 0.0, and the summary comment on it remains true. With T as double?, a null default boxes to null, which WPF accepts for a nullable property type.

Names, CLR wrappers, field names and owner type all stay unchanged. The external registration of HasCustomOffset against ToggleSplitControl is unaffected because it does not go through the helper. Static field initializers may call a static method declared later in the class, so putting the helper after the constructor is fine. Since T is inferred, IsSplit, ShowLabel, ShowSubtitle, StringFormat and IsReadOnly can use the short form while the others name T explicitly.

A test should construct the control and assert the default of every property, in particular OffsetBinding being null, StringFormat being "F2" and ShowSubtitle being true. It should also check that each DependencyProperty reports ToggleSplitControl as OwnerType and the expected PropertyType, with double? for OffsetBinding.

@@ -13,41 +13,29 @@
 	public class ToggleSplitControl : UserControl
 	{
 		// Show/Hide Controls
-		public static readonly DependencyProperty IsSplitProperty = DependencyProperty.Register("IsSplit",
-			typeof(bool), typeof(ToggleSplitControl), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsSplitProperty = RegisterProperty("IsSplit", false);
 
-		public static readonly DependencyProperty ShowLabelProperty = DependencyProperty.Register("ShowLabel",
-			typeof(bool), typeof(ToggleSplitControl), new PropertyMetadata(false));
-		public static readonly DependencyProperty ShowSubtitleProperty = DependencyProperty.Register("ShowSubtitle",
-			typeof(bool), typeof(ToggleSplitControl), new PropertyMetadata(true));
-        // Format
-		public static readonly DependencyProperty StringFormatProperty = DependencyProperty.Register("StringFormat",
-            typeof(string), typeof(ToggleSplitControl), new PropertyMetadata("F2"));
+		public static readonly DependencyProperty ShowLabelProperty = RegisterProperty("ShowLabel", false);
+		public static readonly DependencyProperty ShowSubtitleProperty = RegisterProperty("ShowSubtitle", true);
+		// Format
+		public static readonly DependencyProperty StringFormatProperty = RegisterProperty("StringFormat", "F2");
 
-        // Labels
-		public static readonly DependencyProperty FirstBindingLabelProperty = DependencyProperty.Register("FirstBindingLabel",
-            typeof(string), typeof(ToggleSplitControl));
-		public static readonly DependencyProperty SecondBindingLabelProperty = DependencyProperty.Register("SecondBindingLabel",
-            typeof(string), typeof(ToggleSplitControl));
+		// Labels
+		public static readonly DependencyProperty FirstBindingLabelProperty = RegisterProperty<string>("FirstBindingLabel");
+		public static readonly DependencyProperty SecondBindingLabelProperty = RegisterProperty<string>("SecondBindingLabel");
 
-        // Data Bindings
-		public static readonly DependencyProperty FirstBindingProperty = DependencyProperty.Register("FirstBinding",
-			typeof(double), typeof(ToggleSplitControl));
-		public static readonly DependencyProperty SecondBindingProperty = DependencyProperty.Register("SecondBinding",
-			typeof(double), typeof(ToggleSplitControl));
+		// Data Bindings
+		public static readonly DependencyProperty FirstBindingProperty = RegisterProperty<double>("FirstBinding");
+		public static readonly DependencyProperty SecondBindingProperty = RegisterProperty<double>("SecondBinding");
 		/// <summary>
 		/// Nullable with a null default, so an unset offset stays distinct from an offset of 0.
 		/// </summary>
-		public static readonly DependencyProperty OffsetBindingProperty = DependencyProperty.Register("OffsetBinding", 
-			typeof(double?), typeof(ToggleSplitControl), new PropertyMetadata(null));
+		public static readonly DependencyProperty OffsetBindingProperty = RegisterProperty<double?>("OffsetBinding", null);
 
-        public static readonly DependencyProperty LabelTextProperty = DependencyProperty.Register("LabelText",
-            typeof(string), typeof(ToggleSplitControl));
-        public static readonly DependencyProperty LabelSubtextProperty = DependencyProperty.Register("LabelSubtext",
-            typeof(string), typeof(ToggleSplitControl));
+		public static readonly DependencyProperty LabelTextProperty = RegisterProperty<string>("LabelText");
+		public static readonly DependencyProperty LabelSubtextProperty = RegisterProperty<string>("LabelSubtext");
 
-        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly",
-            typeof(bool), typeof(ToggleSplitControl), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsReadOnlyProperty = RegisterProperty("IsReadOnly", false);
 
 		public bool IsSplit
 		{
@@ -127,5 +115,15 @@
 		public ToggleSplitControl()
 		{
 		}
+
+		/// <summary>
+		/// Registers a dependency property owned by this control, taking the value type and the
+		/// default from T so the two cannot disagree.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue = default(T))
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(ToggleSplitControl),
+				new PropertyMetadata(defaultValue));
+		}
 	}
 }
